The single-colour round border always blends its corners into the parent's BackColor, which leaves wrong-coloured specks when the parent paints a gradient or image. Let callers optionally say which colour the corners take, even for a control without a parent. Existing calls must draw as before.

The single-colour DrawBorder draws its frame in borderColor and then repaints the outer corner pixels with a pen made from host.Parent.BackColor. That works only when BackColor is what the user really sees around the control. If the parent paints a gradient or an image, the corner pixels come out in a colour that is nowhere else on screen, and the caller cannot correct it. A host without a parent never gets that far: it receives the square frame, even if the caller knows what lies behind it.

I want an overload with a fourth argument, cornerColor, and the three-argument form forwarding to it with Color.Empty. RoundLabel calls the three-argument form with its graphics, itself and a border colour, so that signature has to stay. Empty is a natural "not set" value for a Color and keeps all the drawing in one body. Deriving the colour from what the parent has painted would be guesswork, and having callers change the parent's BackColor would affect more than the corners.

Take a host whose parent has a grey BackColor but paints blue behind it. Today pixels (0,0), (1,0) and (0,1) end up grey. With Color.Blue as cornerColor they become blue, while the three-argument call still gives grey. For a parentless host with a red border, (0,0) is red today and stays red when no corner colour is given; with white passed it turns white and the corners are cut. So the square-frame branch must require both an empty cornerColor and a missing parent, which also guarantees that host.Parent is only read when it exists.

Color.Transparent is not empty, so passing it counts as a choice; with default compositing the pen then leaves the frame colour showing at the corners. The comments that speak only of the parent's colour need to mention the new source. A test should draw onto a bitmap and pin those three top-left pixels for an explicit colour with and without a parent, plus both three-argument cases, and check that (1,1) keeps the border colour whenever the corners are cut.

@@ -1,8 +1,9 @@
 /*
  * Paints a one-pixel frame around a control and cuts each corner with a small diagonal step so the
- * frame looks rounded against the parent. Both static DrawBorder overloads follow the same order.
+ * frame looks rounded against the parent. The static DrawBorder overloads follow the same order.
  * They draw the edges, then add a pixel just inside each corner, then repaint the outer corner
- * pixels in the parent's BackColor. A control without a parent gets a plain square frame instead.
+ * pixels in the parent's BackColor or in a corner colour given by the caller. A control with
+ * neither gets a plain square frame instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,19 @@
         /// </summary>
         public static void DrawBorder(Graphics g, Control host, Color borderColor)
         {
+            DrawBorder(g, host, borderColor, Color.Empty);
+        }
+        /// <summary>
+        /// Draws the same frame with its corners cut in cornerColor, for a host whose surroundings
+        /// do not show the parent's BackColor. Color.Empty means the parent's BackColor.
+        /// </summary>
+        public static void DrawBorder(Graphics g, Control host, Color borderColor, Color cornerColor)
+        {
             Pen borderPen = null, parentPen = null;
             borderPen = new Pen(borderColor);
-            // Without a parent there is no background colour to blend the corners into, so only
-            // the square frame is drawn and the pen released.
-            if (host.Parent == null)
+            // Without a corner colour or a parent there is nothing to blend the corners into, so
+            // only the square frame is drawn and the pen released.
+            if (cornerColor.IsEmpty && host.Parent == null)
             {
                 g.DrawRectangle(borderPen, 0, 0, host.Width - 1, host.Height - 1);
                 borderPen.Dispose();
@@ -36,11 +45,11 @@
             g.DrawLine(borderPen, host.Width - 2, 1, host.Width - 1, 1);
             g.DrawLine(borderPen, 0, host.Height - 2, 1, host.Height - 2);
             g.DrawLine(borderPen, host.Width - 2, host.Height - 2, host.Width - 1, host.Height - 2);
-            // These parent-colour lines must come after the border lines so they win at shared
+            // These corner-colour lines must come after the border lines so they win at shared
             // pixels. At the top-left, the frame and inner line colour (0,0), (1,0), (0,1) and
             // (1,1). The next two lines repaint (0,0), (1,0) and (0,1), leaving (1,1) as the
             // diagonal step.
-            parentPen = new Pen(host.Parent.BackColor);
+            parentPen = new Pen(cornerColor.IsEmpty ? host.Parent.BackColor : cornerColor);
             g.DrawLine(parentPen, 0, 0, 0, 1);
             g.DrawLine(parentPen, 0, 0, 1, 0);
             g.DrawLine(parentPen, host.Width - 1, 0, host.Width - 1, 1);
